The awake skill tooltip can open partly or wholly off screen. Its place is worked out from the target's offsets and used as it is, so a slot near an edge, or a skill with a long description, can leave text that the player cannot read. The size used for placing it can also be wrong, because it may not match what the tooltip really occupies for the skill being shown. The tooltip should open beside its slot as now, judged by its real current size, and be moved only as far as needed to stay on screen.

SetFixPosition picks a side for the tooltip from the sign of data.offSet, asks GetAlignPos for a position, and assigns the result straight to anchoredPosition. Nothing afterwards asks whether the tooltip fits at that spot. The choice of side helps, since a target with a positive x offset gets the tooltip on its left, but it is only a guess based on a sign. It knows nothing about how far the target is from the edge or how large the tooltip is.

The second weakness is the size handed to GetAlignPos. It is sizeDelta, which equals the size of a RectTransform only when its anchors sit together. With anchors stretched across a parent 1280 wide and a real width of 200, sizeDelta.x is -1080, so the present line passes a negative width. rect.size gives 200 in that case, and gives the same value as sizeDelta when the anchors are together, so a prefab with plain anchors sees no difference from this part.

Size also has a timing side. The tooltip is filled with a new skill just before it is placed, and if its height follows its text, which is probably why it would ever outgrow the screen, the layout system normally resolves that later in the frame. Between the guard and the choice of side there is no layout refresh, so the measured size could belong to the previous skill. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on the tooltip after the guard settles this, and UnityEngine.UI already supplies it. If the tooltip has no layout components, the call has nothing to resize.

For the limit itself I want the root canvas, not the tooltip's direct parent. A parent may be a small or even empty container, and limiting to that would drag a well placed tooltip somewhere wrong. The root canvas of a screen space UI covers the screen, so its corners are the honest boundary. I take its world corners and bring the bottom left and top right ones into the space of the tooltip's parent, because that is the space in which anchoredPosition moves.

In that same space the tooltip's edges are localPosition plus rect.min and rect.max. Using these means neither the pivot nor the anchors need special treatment: whatever they are, the rect is already expressed relative to the pivot. The difference between the edges and the limits is then a plain shift to add to anchoredPosition. I leave the tooltip's own scale out of it, because the size passed to GetAlignPos is unscaled as well and the two should agree.

Take a 1280 by 720 canvas with a parent that matches it, both centred, and a 200 by 150 tooltip with centred anchors and pivot (0, 0). Suppose GetAlignPos returns (-570, -400). Today that is the final position, so the tooltip spans y from -400 to -250 while the canvas ends at -360, and its lowest 40 units are lost. With the new step the shift is (0, 40) and it ends at (-570, -360), flush with the bottom edge. If GetAlignPos returns (-230, 0) instead, the tooltip spans x from -230 to -30 and y from 0 to 150, the shift is zero, and it stays exactly where it is today.

Flipping to the opposite side when the tooltip does not fit is the other option the TooltipAlignType flags suggest. I decide against it: the opposite side may not fit either, so a limit would still be needed, and a flip makes the tooltip jump for an overflow of a few units. The smallest shift leaves the existing side rules alone. Its price is that in a tight corner the tooltip may overlap its slot, which I accept over unreadable text.

A tooltip larger than the canvas cannot satisfy both edges, so the order of the checks matters. I test the right edge before the left and the bottom before the top, so the left and top edges win. That keeps the start of the text readable. With a height of 800 on the 720 canvas, the top sits at 360 and the overflow of 80 goes below the screen.

The caller passes its tooltipOffset and itself as the target, and that stays valid, since the payload is untouched. If no canvas or RectTransform parent is found, the position from GetAlignPos stands, as it does now. One thing still has to be checked: whether the window is active and at normal scale when it is placed, because an opening animation that starts from zero scale would make the converted corners meaningless.

A test should pin down a tooltip that already fits and does not move, one overflow on each edge with the exact shift, a tooltip taller than the canvas that keeps its top visible, and a parent smaller than the canvas that does not restrict anything. A stretched tooltip should confirm that the real width is used. The opening comment and the summary of SetFixPosition also need to mention the limit, because they describe the placement as resting on the target alone.

@@ -1,7 +1,8 @@
 /*
  * Sub-window that shows a tooltip for an awake skill beside the slot that was released. The caller
  * fills the static data before opening. Opening fills the tooltip with the skill and whether its
- * grade can still rise, then places it next to the target using the target's offsets.
+ * grade can still rise, then places it next to the target using the target's offsets and moves it
+ * back inside the root canvas where it would stick out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,13 @@
 	public TooltipUI_SkillClose tooltip;
 
 	RectTransform _tooltipRectTransform;
+
+	/// <summary>
+	/// Reused buffer for the world corners of the root canvas, starting at the bottom left and
+	/// going clockwise.
+	/// </summary>
+	readonly Vector3[] _canvasCorners = new Vector3[4];
+
 	protected override SubWindowType GetWindowType ()
 	{
 		return SubWindowType.awakeSkillTooltip;
@@ -103,7 +111,7 @@
 
 	/// <summary>
 	/// Places the tooltip beside its target: to the left of a target on the right half (x offset
-	/// above 0), above a target on the lower half.
+	/// above 0), above a target on the lower half. The result is then limited to the root canvas.
 	/// </summary>
 	private void SetFixPosition()
 	{
@@ -112,11 +120,60 @@
 			return;
 		}
 
+		// The skill was just filled in, so the layout has to be settled before the size is read.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(_tooltipRectTransform);
+
 		// An x of exactly 0 counts as right, and a y of exactly 0 counts as top.
 		TooltipAlignType align_type = (0 < data.offSet.x) ? TooltipAlignType.Left : TooltipAlignType.Right;
 		align_type |= (data.offSet.y < 0) ? TooltipAlignType.Bottom : TooltipAlignType.Top;
 
-		// sizeDelta is used as the tooltip's size.
-		_tooltipRectTransform.anchoredPosition = GetAlignPos(align_type, data.offSet, _tooltipRectTransform.sizeDelta, data.target);
+		// rect.size is the real size whatever the anchors are, which sizeDelta is not.
+		_tooltipRectTransform.anchoredPosition = GetAlignPos(align_type, data.offSet, _tooltipRectTransform.rect.size, data.target);
+
+		MoveInsideCanvas();
+	}
+
+	/// <summary>
+	/// Shifts the placed tooltip by the smallest amount that keeps it inside the root canvas.
+	/// A tooltip that already fits does not move.
+	/// </summary>
+	private void MoveInsideCanvas()
+	{
+		Canvas canvas = _tooltipRectTransform.GetComponentInParent<Canvas>();
+		RectTransform parent = _tooltipRectTransform.parent as RectTransform;
+		if(null == canvas || null == parent)
+		{
+			return;
+		}
+
+		// Both the limits and the tooltip's edges are measured in the space of the tooltip's parent.
+		canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners(_canvasCorners);
+		Vector2 limitMin = parent.InverseTransformPoint(_canvasCorners[0]);
+		Vector2 limitMax = parent.InverseTransformPoint(_canvasCorners[2]);
+
+		Vector2 tooltipPos = _tooltipRectTransform.localPosition;
+		Vector2 tooltipMin = tooltipPos + _tooltipRectTransform.rect.min;
+		Vector2 tooltipMax = tooltipPos + _tooltipRectTransform.rect.max;
+
+		// The left and top edges are checked last, so they stay visible if the tooltip is too large.
+		Vector2 shift = Vector2.zero;
+		if(tooltipMax.x > limitMax.x)
+		{
+			shift.x = limitMax.x - tooltipMax.x;
+		}
+		if(tooltipMin.x + shift.x < limitMin.x)
+		{
+			shift.x = limitMin.x - tooltipMin.x;
+		}
+		if(tooltipMin.y < limitMin.y)
+		{
+			shift.y = limitMin.y - tooltipMin.y;
+		}
+		if(tooltipMax.y + shift.y > limitMax.y)
+		{
+			shift.y = limitMax.y - tooltipMax.y;
+		}
+
+		_tooltipRectTransform.anchoredPosition += shift;
 	}
 }
